The drive parsing tests only use small numbers. Sector counts, SMART raw values, NVMe health counters and returned 48-bit addresses all leave their upper bytes at zero, so a reader that dropped the top of a field would still pass. Large drives and long-lived counters do fill those bytes, and a cut value would show up as a believable but wrong figure. Please have the tests also read each of these fields with its upper bytes in use, including the point where a sector count outgrows 32 bits. All existing checks must stay.

The tests lay out raw answers and compare what the parsers return. What the NVMe and SCSI cases have in common is the size of the numbers. The health log gets 2,000,000 data units, 1234 power-on hours and 3 media errors, and the ATA address read back from the descriptor sense is 0x345678. Each of these sits in the lowest bytes of a much wider field.

That leaves a blind spot. An NVMe health counter is sixteen bytes long, yet the log is filled with WriteUInt64LittleEndian, which touches only the lower eight. If the parser ignored the other eight, 1234 hours would still come back as 1234. The same holds for an address whose top three bytes are zero: a reader that skipped them, or took them in the wrong order, would still answer 0x345678.

I treat this as one gap in four fields: the 48-bit sector count, the six-byte SMART raw value, the NVMe counters and the 48-bit LBA. A cut in any of them gives a number that looks reasonable, which is the worst kind of parsing mistake because nothing throws and nothing looks odd on screen.

For the sector count, the useful values sit around the 32-bit edge. 0xFFFFFFFF is the largest count that words 100 and 101 can carry alone, and 0x100000000 is the first that needs word 102. At that second value a 32-bit reader reports zero bytes, while the right answer is 0x100000000 times 512. I also want an ordinary large disk of 7,814,037,168 sectors. Read in full that is 4,000,787,030,016 bytes; cut to 32 bits it becomes 3,519,069,872 sectors, or 1,801,763,774,464 bytes, which anyone would accept as a real drive size.

The fourth count, 0x123456789ABC, is there for ordering. The three words it fills all differ, so two of them swapped cannot cancel out. Word 103 stays zero, since a 48-bit count never reaches it. I keep 0x0FFFFFFF in words 60 and 61, so falling back to the short count is also caught by all four values.

A theory suits this better than one larger number in the existing identify test. That test describes a single coherent drive with its model, serial and security state, and changing its size would replace a check instead of extending it. With separate values, a failure also names the count that broke, and the edge at 32 bits is visible in the test itself.

The SMART case follows the same idea in a table with one row. Raw bytes 0x01 to 0x06, lowest first, have to come back as 0x060504030201. A reader that stopped after four bytes would give 0x04030201, and one that took them in reverse would give 0x010203040506. I compare the whole SmartAttributeReading, so the normalized value, the worst value and the threshold are pinned too. The threshold table carries the same id with a zero threshold, which avoids resting the test on what happens when an id is missing there. The raw member is probably a 64-bit integer, given what it has to hold; that is the one type I still have to check against the constant.

For the NVMe log I want a small helper that writes a whole sixteen-byte counter from a UInt128. The alternative is a second WriteUInt64LittleEndian call at offset plus eight wherever the upper half matters, which hides the layout in arithmetic and is easy to misplace. BinaryPrimitives already has WriteUInt128LittleEndian, so the helper is one expression. The three existing counter writes can go through it as well: for 2,000,000 at byte 48 the lower eight bytes are the same as now, and the upper eight are written as the zeros they already are in a fresh array. What the parser sees there does not change.

The new counter cases take the upper and lower halves as two ulong arguments, because a UInt128 is not allowed as an attribute argument. With halves 1 and 0 the value is two to the power of 64; a parser reading only the lower half would return 0 hours and 0 bytes written, whereas the full reading is 512,000 times that value in bytes. The pair 0x12 and 0x3456 makes sure both halves are used together and in the right order.

The pair of 0 and ulong.MaxValue looks at something slightly different. The stored count fits in 64 bits, but the conversion to bytes does not, because every unit stands for 512,000 bytes. If the multiplication ran in 64 bits it would wrap, even though the parser had read the log correctly. PowerOnHours would still be right for that pair while HostWrittenInBytes would not, so the two assertions together tell a reading fault from a multiplication fault.

For the returned registers I reuse the descriptor buffer after its present checks and fill the three zero address bytes. The descriptor starts at byte 8 and interleaves the two halves, so LBA 31:24 goes to byte 14, 39:32 to byte 16 and 47:40 to byte 18. With 0x9A, 0xBC and 0xDE there, ToLba48 has to give 0xDEBC9A345678. A reader that ignored them would still say 0x345678, and a swap between any two of them would move a visible pair of digits. The earlier assertions have already run by then, so nothing they check is affected.

The parsers themselves stay out of this. They probably read the full widths already, as HostWrittenInBytes and PowerOnHours are compared as UInt128, but a case that turns out to fail would point to a fault to mend in the parser, not to an expectation to relax. The opening comment of the file should also mention the wide fields and the counter helper, since it lists what the tests cover and which helpers write the buffers.

@@ -2,8 +2,9 @@
  * Builds raw drive answers byte by byte and checks what the parsers read from them: ATA IDENTIFY
  * text, capacity and security, the SMART value and threshold tables, the NVMe identify and health
  * log with its display rows, SCSI fixed and descriptor sense with SAT ATA registers, and the NVMe
- * sanitize status log. Small helpers write little-endian words and ATA byte-swapped strings, and
- * ReadIdentify lays a sector over ATA_IDENTIFY_DEVICE.
+ * sanitize status log. The sector count, SMART raw values, NVMe counters and 48-bit addresses are
+ * also read with their upper bytes in use. Small helpers write little-endian words, 16-byte NVMe
+ * counters and ATA byte-swapped strings, and ReadIdentify lays a sector over ATA_IDENTIFY_DEVICE.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -50,6 +51,12 @@
         }
     }
 
+    /// <summary>
+    /// The counters of the NVMe health log are 16 bytes wide, low byte first; the offset counts
+    /// bytes.
+    /// </summary>
+    private static void PutCounter(byte[] log, int offset, UInt128 value) => BinaryPrimitives.WriteUInt128LittleEndian(log.AsSpan(offset), value);
+
     // As WinATA reads it: the sector laid over the structure, then the strings put in order
     private static ATA_IDENTIFY_DEVICE ReadIdentify(byte[] sector)
     {
@@ -102,6 +109,38 @@
         Assert.Equal(DriveFamily.Undefined, DriveFamily.Detect(in identify));
     }
 
+    // The drive above has fewer than 2^32 sectors, so its count leaves words 102 and 103 at zero.
+    [Theory]
+    [InlineData(0xFFFF_FFFFL)]                             // the last count that fits words 100 and 101
+    [InlineData(0x1_0000_0000L)]                           // the first that needs word 102
+    [InlineData(7_814_037_168L)]                           // an ordinary 4 TB disk
+    [InlineData(0x1234_5678_9ABCL)]                        // three different words, so a swap shows
+    public void IdentifyDevice_CapacityUsesTheWhole48BitCount(long sectors)
+    {
+        var sector = new byte[512];
+        PutWord(sector, 83, 1 << 14 | 1 << 10);
+        // The 28-bit count stays at its ceiling and must not be taken for the capacity.
+        BinaryPrimitives.WriteUInt32LittleEndian(sector.AsSpan(60 * 2), 0x0FFFFFFF);
+        BinaryPrimitives.WriteInt64LittleEndian(sector.AsSpan(100 * 2), sectors);
+
+        var identify = ReadIdentify(sector);
+        Assert.Equal(sectors * 512, identify.TotalBytes());
+    }
+
+    [Fact]
+    public void SmartTable_KeepsAllSixRawBytes()
+    {
+        var data = new byte[512];
+        var thresholds = new byte[512];
+        // id, flags(2), normalized, worst, raw(6) from low to high, reserved
+        byte[] row = [241, 0x32, 0, 100, 99, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0];
+        row.CopyTo(data, 2);
+        thresholds[2] = row[0];
+
+        var readings = SmartTableParser.Parse(data, thresholds);
+        Assert.Equal(new SmartAttributeReading(241, 100, 99, 0x0605_0403_0201, 0), readings[241]);
+    }
+
     [Fact]
     public void SmartTable_JoinsThresholdsAndReadsPowerOnHours()
     {
@@ -155,9 +194,9 @@
         log[5] = 7;
         // Data units count thousands of 512-byte sectors: 2,000,000 × 512,000 = 1,024,000,000,000
         // bytes.
-        BinaryPrimitives.WriteUInt64LittleEndian(log.AsSpan(48), 2_000_000);        // data units written
-        BinaryPrimitives.WriteUInt64LittleEndian(log.AsSpan(128), 1234);            // power on hours
-        BinaryPrimitives.WriteUInt64LittleEndian(log.AsSpan(160), 3);               // media errors
+        PutCounter(log, 48, 2_000_000u);                                            // data units written
+        PutCounter(log, 128, 1234u);                                                // power on hours
+        PutCounter(log, 160, 3u);                                                   // media errors
         BinaryPrimitives.WriteUInt16LittleEndian(log.AsSpan(202), 320);             // sensor 2
 
         // A 100-byte buffer, too short for the fields used here, gives null.
@@ -178,6 +217,24 @@
         Assert.True(rows.Single(it => it.Name == "Media and Data Integrity Errors").IsWarning);
         Assert.Equal("47 °C", rows.Single(it => it.Name == "Temperature Sensor 2").FormattedValue);
         Assert.DoesNotContain(rows, it => it.Name == "Temperature Sensor 1");
+    }
+
+    [Theory]
+    [InlineData(0UL, ulong.MaxValue)]                      // fits 64 bits, but not once turned into bytes
+    [InlineData(1UL, 0UL)]                                 // only the upper half is set
+    [InlineData(0x12UL, 0x3456UL)]
+    public void NvmeHealthLog_CountersKeepTheirUpperHalf(ulong upper, ulong lower)
+    {
+        var counter = new UInt128(upper, lower);
+        var log = new byte[512];
+        PutCounter(log, 48, counter);                      // data units written
+        PutCounter(log, 128, counter);                     // power on hours
+
+        var health = NvmeSmartLogParser.TryParse(log);
+        Assert.NotNull(health);
+        Assert.Equal(counter, health.PowerOnHours);
+        // One data unit is a thousand 512-byte sectors.
+        Assert.Equal(counter * 512_000u, health.HostWrittenInBytes);
     }
 
     [Fact]
@@ -221,6 +278,14 @@
         Assert.Equal(SanitizeResult.Failed, AtaSanitizeStatusParser.StartResultOf(in registers));
         Assert.Equal(0x345678UL, registers.ToLba48());
 
+        // The upper half of the address lies between the bytes of the lower one: LBA 31:24, 39:32
+        // and 47:40 are bytes 6, 8 and 10 of the descriptor, which itself begins at byte 8.
+        descriptor[8 + 6] = 0x9A;
+        descriptor[8 + 8] = 0xBC;
+        descriptor[8 + 10] = 0xDE;
+        Assert.True(AtaReturnRegisters.TryParse(descriptor, out registers));
+        Assert.Equal(0xDEBC9A345678UL, registers.ToLba48());
+
         // Fixed sense of SAT: 18 bytes, LBA 7:0 in byte 9 and 23:16 in byte 11
         var fixedSense = Fixed(0, 0x00, 0x1D);
         // Status 0x50 has no error bit; byte 10 carries LBA 15:8, so bytes 9 to 11 read back as
